The upper bitrate limits for AAC depend on sample rate and channel count, but today they are spread over a long run of nested branches, one chain per rate band, each written a little differently. Nobody can compare two bands or check a single figure without tracing conditions, and one band even computes its values while the others spell them out. Make the limits readable and maintainable as one set of figures. The limit applied for every sample rate and every channel count from one upwards must stay exactly as it is, including below 8000 Hz.

The job of getBitrate is to build a UInt32Capability with a range of 8000 to 160000 and a default of 128000, move its maximum according to sample rate and channel count, and multiply it by the requested bitrate. Only the middle part interests me here. The first and last steps are one line each, while the adjustment in between fills most of the method and holds nothing but numbers wrapped in conditions.

Those numbers are really a two-dimensional set: a sample rate band on one axis, a channel count on the other. The present code hides that shape. The bands from 16000, 11025 and 8000 Hz each carry a six-way chain, the band from 44100 Hz distinguishes only mono from everything else, and the band from 22050 Hz multiplies 128000 by the channel count up to three and then jumps to 512000. Three styles express one idea.

The cost shows up as soon as someone wants to review or adjust a figure. To see how five channels compare between 16000 Hz and 11025 Hz I have to find two separate chains and count down to the right branch in each, arriving at 480000 and 320000. To see the same for 22050 Hz I have to notice that five is greater than three and falls into the else. Nothing there is wrong, but a mistyped value would be very easy to miss.

I want the figures in a rectangular array, one row per rate band and one column per channel count from one to six. A small companion array, limitSampleRates, gives the lowest rate of each row, from the highest band to the lowest. Reading down a column then compares bands, and reading along a row compares layouts, which is exactly what a maintainer needs to do with this data.

A jagged array would also work and would let the 44100 row hold just two entries, with the last one repeated by rule. I prefer the rectangular form, because the compiler insists that every row has the same length, so a forgotten column fails to build. The price is a few repeated 512000 values, and those repetitions are informative: they show at a glance where a band stops growing.

Another option is to keep the outer chain on sample rate and only shorten the inner ones. That would halve the method but leave the band boundaries in code and the values somewhere else, so the grid would still have to be assembled in the reader's head. A formula is no better. The 22050 band is regular up to three channels, but the 8000 band goes 48000, 64000, 128000, 160000, 196000, 256000, and no simple multiplication yields that.

The lookup has to keep the meaning of the old chain, where the first condition that holds wins. Walking limitSampleRates from 44100 down to 8000 and stopping at the first entry that is not above the sample rate does the same thing, provided the order stays descending. That ordering is a real constraint on future maintenance, so it belongs in the comment beside the arrays. The break matters too, since without it every lower row would overwrite the maximum in turn.

Take 22050 Hz stereo as a first example. Today the condition for 44100 fails, the one for 22050 holds, two is at most three, and the maximum becomes 128000 times 2, which is 256000. With the table, the loop skips the first row, accepts the second, and the column for two channels is index 1, where the entry is 256000. For five channels at 8000 Hz, the old chain gives 196000, and the last row at index 4 gives 196000 as well.

Rates between the listed ones need no special treatment. At 48000 Hz the 44100 row applies, just as the condition at or above 44100 does now. A rate of 32000 Hz, were it ever to reach the method, would use the 22050 row both before and after. Below 8000 Hz no condition matches at present, so the scale keeps its constructor maximum of 160000. The loop then finishes without an assignment and leaves the same value in place.

Channel counts outside the grid deserve thought. Above six, every old chain ends in an else that gives the same value as six channels, so sending such counts to the last column preserves the outcome. Zero also lands in that else for four of the five bands. The exception is the 22050 band, where 128000 times zero yields a maximum of 0, while the table would give 512000. Init declares channels from 1 to 6 and the method receives what getChannels returned, so zero probably never arrives, though that helper's handling of foreign capabilities remains to be checked. A maximum of zero looks like an accident of the multiplication rather than a decision.

The mapping from channel count to column is small, but it mixes an unsigned count with an array index, so I give it its own method, getLimitColumn. It tests for zero before subtracting, which avoids the wraparound that an unsigned zero minus one would produce. It takes the last index from the array itself, so widening the grid later would not require touching it. Keeping this out of the loop also leaves the loop readable as plain row selection.

The caps parameter of getBitrate is not read anywhere in the method, which invites the belief that the caller's capabilities influence the limit. Since the point of this work is to make plain what the limit depends on, I drop the parameter and adjust the call in getSettings, which still uses caps for the channels, the sample rate and the default bitrate. The method is private, so no other class can call it directly. Making caps actually restrict the bitrate would change results, and that is a separate decision.

Two comments elsewhere need attention. The summary at the top of the file says that limits are set keyed on both values, and it should point to the table now. The comment on the sample rates in Init should tell whoever adds a rate that its limits come from the nearest row at or below it. Without that hint, a new rate would silently inherit figures chosen for a lower one. The accepted rates and their default stay untouched. The various formats and converters that create CodecAudio_AAC or the restricted variant use the parameterless constructor, which does not change.

A test should pin the whole grid through getSettings: each of the six offered rates with one to six channels, asking for a bitrate high enough to meet the limit, and comparing against the figures of the present branches. The multiplication operator on UInt32Capability probably confines the request to the range, so the expected values are best recorded from current behaviour rather than assumed. The cases most worth having are 44100 Hz mono against stereo, 22050 Hz with three and four channels, and 8000 Hz mono, because a slipped row or column shows up there first.

@@ -1,7 +1,7 @@
 /*
  * Picks AAC encoding settings. Init declares the accepted bitrate, channel and sample-rate
  * capabilities. getSettings first resolves channels and sample rate through the inherited helpers,
- * then sets bitrate limits keyed on both of them before computing the bitrate. The restricted
+ * then looks both up in the bitrate limit table before computing the bitrate. The restricted
  * subclass adds nothing beyond its constructor, so it behaves exactly like the plain codec.
  */
 using TalleMex.Media.MediaProps;
@@ -11,6 +11,20 @@
 {
     public class CodecAudio_AAC : CodecAudio
     {
+        // Lowest sample rate, in Hz, of each row in maxBitrates. Keep the order descending: the
+        // first rate that is not above the requested one selects the row.
+        private static readonly uint[] limitSampleRates = { 44100, 22050, 16000, 11025, 8000 };
+
+        // Highest bitrate per sample rate row; the columns stand for 1 to 6 channels.
+        private static readonly uint[,] maxBitrates =
+        {
+            { 256000, 512000, 512000, 512000, 512000, 512000 },
+            { 128000, 256000, 384000, 512000, 512000, 512000 },
+            {  64000, 160000, 256000, 384000, 480000, 512000 },
+            {  64000, 128000, 196000, 256000, 320000, 384000 },
+            {  48000,  64000, 128000, 160000, 196000, 256000 }
+        };
+
         public CodecAudio_AAC()
             : base()
         {
@@ -22,81 +36,40 @@
             UInt32Capability bitrates = new UInt32Capability(8000, 512000, 128000);
             UInt32Capability channels = new UInt32Capability(1, 6, 2);
             // These are the sample rates, in Hz, offered for AAC; the same list appears in every
-            // codec here that overrides Init or sets its capabilities.
+            // codec here that overrides Init or sets its capabilities. A rate added here takes its
+            // bitrate limits from the nearest row at or below it in limitSampleRates.
             uint[] array = { 8000, 11025, 16000, 22050, 44100, 48000 };
             UInt32Capability sampleFormats = new UInt32Capability(array, 4);
             this.Capabilities = new AudioCapabilities(bitrates, sampleFormats, channels);
         }
 
-        private uint getBitrate(uint bitrate, uint sampleRate, uint channels, AudioCapabilities caps)
+        private uint getBitrate(uint bitrate, uint sampleRate, uint channels)
         {
-            // The branches below raise or lower the scale's maximum by sample rate and channel
-            // count, so 22050 Hz stereo gets a maximum of 128000 * 2 = 256000. Below 8000 Hz no
-            // branch applies, and the scale keeps its constructor values.
+            // The table sets the scale's maximum by sample rate and channel count, so 22050 Hz
+            // stereo gets a maximum of 256000. Below 8000 Hz no row applies, and the scale keeps
+            // its constructor values.
             UInt32Capability scale = new UInt32Capability(8000, 160000, 128000);
-            if (sampleRate >= 44100)
+            for (int row = 0; row < limitSampleRates.Length; row++)
             {
-                if (channels == 1)
-                    scale.MaxValue = 256000;
-                else
-                    scale.MaxValue = 512000;
-            }
-            else if (sampleRate >= 22050)
-            {
-                if (channels <= 3)
-                    scale.MaxValue = 128000 * channels;
-                else
-                    scale.MaxValue = 512000;
-            }
-            else if (sampleRate >= 16000)
-            {
-                if (channels == 1)
-                    scale.MaxValue = 64000;
-                else if (channels == 2)
-                    scale.MaxValue = 160000;
-                else if (channels == 3)
-                    scale.MaxValue = 256000;
-                else if (channels == 4)
-                    scale.MaxValue = 384000;
-                else if (channels == 5)
-                    scale.MaxValue = 480000;
-                else
-                    scale.MaxValue = 512000;
-            }
-            else if (sampleRate >= 11025)
-            {
-                if (channels == 1)
-                    scale.MaxValue = 64000;
-                else if (channels == 2)
-                    scale.MaxValue = 128000;
-                else if (channels == 3)
-                    scale.MaxValue = 196000;
-                else if (channels == 4)
-                    scale.MaxValue = 256000;
-                else if (channels == 5)
-                    scale.MaxValue = 320000;
-                else
-                    scale.MaxValue = 384000;
-            }
-            else if (sampleRate >= 8000)
-            {
-                if (channels == 1)
-                    scale.MaxValue = 48000;
-                else if (channels == 2)
-                    scale.MaxValue = 64000;
-                else if (channels == 3)
-                    scale.MaxValue = 128000;
-                else if (channels == 4)
-                    scale.MaxValue = 160000;
-                else if (channels == 5)
-                    scale.MaxValue = 196000;
-                else
-                    scale.MaxValue = 256000;
+                if (sampleRate >= limitSampleRates[row])
+                {
+                    scale.MaxValue = maxBitrates[row, getLimitColumn(channels)];
+                    break;
+                }
             }
 
             // The result comes from UInt32Capability's multiplication of the scale tuned above
             // with the requested bitrate.
             return scale * bitrate;
+        }
+
+        // Channel counts outside the table use its last column.
+        private static int getLimitColumn(uint channels)
+        {
+            int last = maxBitrates.GetLength(1) - 1;
+            if (channels == 0 || channels > last)
+                return last;
+            return (int)(channels - 1);
         }
 
         public override MediaPropsAudio getSettings(MediaPropsAudio settings, AudioCapabilities caps)
@@ -113,7 +86,7 @@
 			// resolved values, not the requested ones.
 			materialized.Channels = getChannels(settings.Channels, caps);
 			materialized.SampleRate = getSampleRate(settings.SampleRate, caps);
-			materialized.BitRate = getBitrate(bitrate, materialized.SampleRate, materialized.Channels, caps);
+			materialized.BitRate = getBitrate(bitrate, materialized.SampleRate, materialized.Channels);
 			return materialized;
         }
 
